When a profile requirement blocks a player, the text shown often fails to say why. Requirements on name, flag or registration age give no message at all. A requirement that forbids alliance membership tells the player to join one, which is the opposite of what is needed.

Both the short message and the description should name the first condition the player misses and respect whether it is required or forbidden. Existing texts for required alliance membership should stay and still appear when everything is met. Which players pass must not change.

The two message methods know about only one condition. GetShortMessage and GetDescription each ask whether hasAlliance matters, return one fixed alliance text if it does, and otherwise return null. Evaluate can also reject a player over the registration window, the name or the flag, and none of those rejections ever produces a word of explanation.

There is a second fault in the alliance branch itself. Matters only compares against DontCare, so True and False both reach the same text. Take a requirement with hasAlliance set to False and a player who is in an alliance: the short message is "You need to be in an alliance." and the description is "Join an alliance". The player is already doing that, and it is exactly what blocks them. Under the new lines the same input gives "This is only for players without an alliance." and "Only for players without an alliance".

The silent case is just as easy to follow. With hasName set to True, everything else left at DontCare and a player whose name is not valid, Evaluate returns false while both messages are null. After the change the short message is "You need a valid name." and the description is "Choose a valid name". I say valid rather than missing because the check is PlayerInfo.IsNameValid, so a name may exist and still be refused.

The messages need to know which condition to talk about, so I want one place that decides it and two places that only turn the answer into text. FindConditionToReport does the deciding and returns a small private enum. I prefer that to repeating the checks in both message methods, because then the short message and the description could drift apart and describe different conditions for the same player.

A cheaper route would be to look at the requirement alone and report whatever is constrained first, without checking the player. That breaks down as soon as two conditions are combined. With both hasName and hasAlliance set to True, a player with a valid name and no alliance would be told to pick a name. Checking the player's profile gives the alliance text there, and gives the name text only when the name really is the obstacle.

The registration window needs a little restructuring. IsSuccessRegistered folds both bounds into one bool, which is enough to reject a player but not to say whether the account is too old or too new. I replace it with FindMissedBound, which returns the bound that fails, or None. It also takes over the condition that a window is configured and a session profile exists, so Evaluate and the messages share the same skip rule instead of each carrying a copy.

The comparisons have to be inverted exactly. The newerThan bound is satisfied today when it is at or before the registration time, so it is missed only when it is strictly greater. The olderThan bound is satisfied when it is at or after the registration time, so it is missed only when strictly less. An account registered precisely on a bound still passes. With newerThan at 24 hours, an account registered 30 hours ago is still rejected, but the short message goes from null to "Your account is too old."

Both bounds can be missed together. If newerThan is one hour and olderThan is 24 hours, an account registered three hours ago fails each of them. No account can satisfy that window, so the choice of text hardly matters, but it should be predictable; newerThan is checked first and is the one reported, and the comment on the method says so.

I keep one existing behaviour on purpose. Today an alliance constraint yields its text whether or not the player meets it, and some screen probably displays the description as a plain statement of the requirement. So alliance comes last and is reported whenever it matters, without testing membership. By then nothing earlier is unmet, so this covers both the failing player and the one who passes. For hasAlliance at True the keys and wording are untouched, and the forbidding text is phrased so that it reads correctly even for somebody with no alliance.

The message methods do not touch the context at present. I guard the name and flag checks with Matters before reading context.Profile, so a requirement that constrains only the alliance or the registration window still never looks at it. A requirement that does constrain name or flag now reads the profile, but Evaluate reads the same fields from its context already. I leave the final expression in Evaluate alone rather than routing it through the new method, since the alliance rule above reports a condition even when it is met.

The texts go through Lang.Tran with a key and an English sentence, like the ones already there. The new keys probably need entries in the language data, and I expect the second argument to serve as the fallback until then; that still has to be checked. The class is registered for ProfileRequirement in the program, and its constructor and public overrides keep their signatures, so that registration is unaffected.

A test should pin each condition in both directions, checking the short message and the description together: name, flag and alliance at True and at False, then each registration bound alone. It should also cover a requirement with an unmet name plus an alliance constraint, which must report the name, and a met name plus alliance, which must report the alliance. A fully met requirement without an alliance constraint must still give null. Finally, an account exactly on each bound should pass Evaluate, ideally with a fixed server time, because the clock is read afresh on every call.

@@ -1,8 +1,8 @@
 /*
  * Checks tri-state profile conditions: a valid name, a flag, alliance membership and an optional
  * window on registration age. The name, flag and alliance checks read the context profile. The
- * registration window reads the session profile against server time. Messages are produced only
- * when alliance membership is constrained.
+ * registration window reads the session profile against server time. Messages name the first unmet
+ * condition; an alliance constraint is also described when everything is met.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -17,14 +17,8 @@
     public override bool Evaluate(RequirementContext context)
     {
         var profile = context.Profile;
-        // The registration window is checked only when one is configured and a session profile
-        // exists; otherwise that check is skipped rather than failed.
-        if (this.template.registered != null && Session.HasProfile)
-        {
-            var registrationTime = DateUtils.UnixTimeStampToDateTime(Session.Instance.Profile.RegistrationTime);
-            if (!IsSuccessRegistered(registrationTime))
-                return false;
-        }
+        if (FindMissedBound() != ProfileCondition.None)
+            return false;
 
         return IsSuccess(this.template.hasName, PlayerInfo.IsNameValid(profile.Name)) &&
                IsSuccess(this.template.hasFlag, profile.Info.Flag != null) &&
@@ -55,31 +49,34 @@
     /// <summary>
     /// Each bound is now minus its duration: newerThan needs registration at or after that point,
     /// olderThan at or before it. With 24 hours on both, an account registered 3 hours ago passes
-    /// newerThan and fails olderThan. A missing bound counts as satisfied.
+    /// newerThan and fails olderThan. A missing bound counts as satisfied, and newerThan is the one
+    /// returned when both are missed. The window is checked only when one is configured and a
+    /// session profile exists; otherwise that check is skipped rather than failed.
     /// </summary>
-    private bool IsSuccessRegistered(DateTime registrationTime)
+    private ProfileCondition FindMissedBound()
     {
-        var newerThanSatisfied = true;
-        var olderThanSatisfied = true;
         var registered = this.template.registered;
-        if (registered != null)
+        if (registered != null && Session.HasProfile)
         {
             
+            var registrationTime = DateUtils.UnixTimeStampToDateTime(Session.Instance.Profile.RegistrationTime);
             if (registered.newerThan != null)
             {
                 var diff = DurationToTimespan(this.template.registered.newerThan);
                 var newerThan = ServerTime.Instance.GetCurrentTime().Subtract(diff);
-                newerThanSatisfied = newerThan <= registrationTime;
+                if (newerThan > registrationTime)
+                    return ProfileCondition.NewerThan;
 
             }
             if (registered.olderThan != null)
             {
                 var diff = DurationToTimespan(this.template.registered.olderThan);
                 var olderThan = ServerTime.Instance.GetCurrentTime().Subtract(diff);
-                olderThanSatisfied = olderThan >= registrationTime;
+                if (olderThan < registrationTime)
+                    return ProfileCondition.OlderThan;
             }
         }
-        return newerThanSatisfied && olderThanSatisfied;
+        return ProfileCondition.None;
     }
 
     /// <summary>
@@ -98,27 +95,81 @@
         return true;
     }
 
+    private enum ProfileCondition { None, NewerThan, OlderThan, Name, Flag, Alliance }
+
+    /// <summary>
+    /// Picks the condition the messages talk about: the first unmet one, in the order Evaluate
+    /// checks them. Alliance comes last and is picked whenever it is constrained, met or not.
+    /// </summary>
+    private ProfileCondition FindConditionToReport(RequirementContext context)
+    {
+        var missedBound = FindMissedBound();
+        if (missedBound != ProfileCondition.None)
+            return missedBound;
+        if (Matters(this.template.hasName) &&
+            !IsSuccess(this.template.hasName, PlayerInfo.IsNameValid(context.Profile.Name)))
+            return ProfileCondition.Name;
+        if (Matters(this.template.hasFlag) &&
+            !IsSuccess(this.template.hasFlag, context.Profile.Info.Flag != null))
+            return ProfileCondition.Flag;
+
+        return Matters(this.template.hasAlliance) ? ProfileCondition.Alliance : ProfileCondition.None;
+    }
+
     private bool Matters(BooleanOrDontCare v)
     {
         return v != BooleanOrDontCare.DontCare;
     }
 
     /// <summary>
-    /// Only an alliance constraint yields a message; this returns null when the constraint is on
-    /// name or flag alone.
+    /// Returns null when every condition is met and alliance membership is not constrained.
     /// </summary>
     public override string GetShortMessage(RequirementContext context)
     {
-        if (Matters(this.template.hasAlliance))
-            return Lang.Tran("alliance-required", "You need to be in an alliance.");
+        switch (FindConditionToReport(context))
+        {
+            case ProfileCondition.NewerThan:
+                return Lang.Tran("newer-account-required", "Your account is too old.");
+            case ProfileCondition.OlderThan:
+                return Lang.Tran("older-account-required", "Your account is too new.");
+            case ProfileCondition.Name:
+                return this.template.hasName == BooleanOrDontCare.True
+                    ? Lang.Tran("name-required", "You need a valid name.")
+                    : Lang.Tran("no-name-required", "This is only for players without a valid name.");
+            case ProfileCondition.Flag:
+                return this.template.hasFlag == BooleanOrDontCare.True
+                    ? Lang.Tran("flag-required", "You need to have a flag.")
+                    : Lang.Tran("no-flag-required", "This is only for players without a flag.");
+            case ProfileCondition.Alliance:
+                return this.template.hasAlliance == BooleanOrDontCare.True
+                    ? Lang.Tran("alliance-required", "You need to be in an alliance.")
+                    : Lang.Tran("no-alliance-required", "This is only for players without an alliance.");
+        }
 
         return null;
     }
 
     public override string GetDescription(RequirementContext context)
     {
-        if (Matters(this.template.hasAlliance))
-            return Lang.Tran("alliance-required-description", "Join an alliance");
+        switch (FindConditionToReport(context))
+        {
+            case ProfileCondition.NewerThan:
+                return Lang.Tran("newer-account-required-description", "Only for newer accounts");
+            case ProfileCondition.OlderThan:
+                return Lang.Tran("older-account-required-description", "Only for older accounts");
+            case ProfileCondition.Name:
+                return this.template.hasName == BooleanOrDontCare.True
+                    ? Lang.Tran("name-required-description", "Choose a valid name")
+                    : Lang.Tran("no-name-required-description", "Only for players without a valid name");
+            case ProfileCondition.Flag:
+                return this.template.hasFlag == BooleanOrDontCare.True
+                    ? Lang.Tran("flag-required-description", "Choose a flag")
+                    : Lang.Tran("no-flag-required-description", "Only for players without a flag");
+            case ProfileCondition.Alliance:
+                return this.template.hasAlliance == BooleanOrDontCare.True
+                    ? Lang.Tran("alliance-required-description", "Join an alliance")
+                    : Lang.Tran("no-alliance-required-description", "Only for players without an alliance");
+        }
 
         return null;
     }
